Saving a report over an existing .vcr file empties that file before the new content has been produced. If writing then fails, because the report holds something that cannot be serialized or the disk fills up, the user loses the last good version and is left with a broken one. Both ways of saving, through the dialog and to a known path, should leave the existing file as it was when the content cannot be written in full, and clean up after themselves. File format, returned values and errors reaching the caller stay. Needing permission to create files in the target folder is acceptable.

Both Save methods open the destination first and produce the content second. The overload that takes a path opens a FileStream with FileMode.Create, which cuts an existing file to zero length the moment it succeeds. The dialog overload calls saveFileDialog.OpenFile(), which does the same to the file the user picked. Only after that does _serializer.Serialize start walking the report, so the previous version is already gone while it is still unknown whether the new one can be written at all.

Serializing is a step that can really fail. XmlSerializer throws an InvalidOperationException when it meets an object of a type it has not been told about, or when a property getter throws, and it does so part way through the output. The disk can also fill up, or a network drive can drop out. In each case the exception reaches the caller, which is right, but the damage to the file on disk has been done by then.

Take a path of C:\Reports\sales.vcr that holds a good 40 KB report, and a report in memory with one object the serializer rejects. Under the present lines the file drops to 0 bytes, Serialize throws, and disposing the StreamWriter flushes whatever was buffered. What remains is empty or a fragment of XML with no closing tags, which cannot be loaded again. Under the new lines the same call throws the same exception, but it happens while a separate file is being written, so sales.vcr still holds its 40 KB.

The way out is to write the complete report to a new file in the same folder, and to let it take the target's name only once the writer has been disposed. I put that in one helper, WriteReport, and have both overloads call it. The program picks between the two depending on whether it already has a path, so protecting only one would leave the other route to the same loss. It also removes the duplicated stream handling.

A smaller alternative is to serialize into memory and then write the bytes with FileMode.Create. That covers an unserializable object, but not a full disk or a lost connection, because the target is still emptied before the bytes arrive. Copying the old file aside first and restoring it on failure is another option, but the restore is itself a write that can fail for the same reason. Writing beside the target leaves the old file alone through the whole risky part.

The temporary file has to be in the target's own folder, because a rename only stays a rename within one volume; the system temp folder may well be on a different one. I resolve the path with Path.GetFullPath before taking its directory, so a relative path such as sales.vcr works too. The name comes from Path.GetRandomFileName, which is short and so adds little to the path length, and FileMode.CreateNew guarantees that no existing file is ever overwritten by it. The stream is opened before the try block, so if that opening fails, the cleanup does not touch a file this code did not create.

For the final step there are two cases. When the target exists I use File.Replace, which carries over things like the access rules and creation time of the file it replaces, and I pass true for ignoreMetadataErrors so that a failure to merge those does not block the save. When the target does not exist, File.Replace would throw, so File.Move does the job. No backup name is passed, since an extra file next to every report is not something anyone has asked for.

Cleanup needs some care. If serialization fails, the half-written file is worthless and is deleted. If the swap fails because the target is locked or read-only, the old report is still there and the new file is deleted as well. There is one awkward case: Windows documents that a replace without a backup can fail after the old file has already gone. Deleting the new file then would destroy the only remaining copy, so when a replace was attempted and the target no longer exists, the temporary file stays. The exception is rethrown in every case.

The deletion itself can fail, for instance when the drive has just disappeared. An exception from there would hide the real cause, so DeleteLeftover swallows IOException and UnauthorizedAccessException and nothing else. A stray file is then possible, but the caller still sees why the save failed.

The content stays the same, because it is still a StreamWriter with its default encoding in front of the same shared serializer. The values handed back stay too: for a path of C:\Reports\sales.vcr, filePath is that very string, not a normalized one, and the return value is true. The dialog overload still returns false with two nulls on cancel, since that branch is not affected.

Some behaviour does differ at the edges. Saving now needs the right to create a file in the folder, where before write access to an existing report was enough. A program that holds the report open but does not allow it to be deleted can make the replace fail where an in-place write might have passed. The exception type for a read-only or locked target may also differ from what FileStream throws. I accept these, as the old report survives each of them. Whether every network share in use supports the replace still has to be checked by hand.

Tests can go through the path overload, which needs no dialog. One should save over an existing file with a report that contains an unregistered derived type, expect the exception, and compare the file's bytes with those from before. It should also assert that the folder holds no additional file. Two more should cover a successful save to a new path and one over an existing, longer file, checking that the result deserializes and that both out values match the path passed in.

@@ -3,7 +3,8 @@
  * XmlSerializer. Save either asks the user for a target with a save dialog or writes straight to a
  * given path, and Load asks for a file with an open dialog. Each method also returns the full path
  * and the bare file name. When the user cancels a dialog, the methods return false or null and set
- * both out values to null.
+ * both out values to null. Both ways of saving write the report to a temporary file beside the target
+ * first, so an existing report is replaced only by a completely written one.
  */
 namespace QuaroBex.LansanexReportBuilder
 {
@@ -32,6 +33,11 @@
         /// </summary>
         static XmlSerializer _serializer = new XmlSerializer(typeof(ReportDefinition), KnownTypes);
 
+        /// <summary>
+        /// Asks the user for a target and saves the report there. Returns false when the dialog is
+        /// cancelled; when writing fails, the exception reaches the caller and a report already
+        /// stored under the chosen name is kept.
+        /// </summary>
         public static bool Save(ReportDefinition report, out string filePath, out string fileName)
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -40,12 +46,9 @@
 
                 if (DialogResult.OK == saveFileDialog.ShowDialog())
                 {
-                    // Disposing the writer flushes and closes the dialog's file stream before the
-                    // file name is returned.
-                    using (StreamWriter f = new StreamWriter(saveFileDialog.OpenFile()))
-                    {
-                        _serializer.Serialize(f, report);
-                    }
+                    // Only the chosen name is taken from the dialog; its OpenFile method would empty
+                    // an existing file before the new content is known to be good.
+                    WriteReport(report, saveFileDialog.FileName);
 
                     filePath = saveFileDialog.FileName;
                     fileName = GetFileFromPath(filePath);
@@ -57,17 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves the report to the given path without asking, replacing an existing file.
+        /// </summary>
         public static bool Save(ReportDefinition report, string path, out string filePath, out string fileName)
         {
-            // FileMode.Create overwrites an existing file; any I/O or serialization error
-            // propagates, so the method returns true whenever it returns at all.
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            {
-                using (StreamWriter f = new StreamWriter(stream))
-                {
-                    _serializer.Serialize(f, report);
-                }
-            }
+            // Any I/O or serialization error propagates, so the method returns true whenever it
+            // returns at all.
+            WriteReport(report, path);
 
             filePath = path;
             fileName = GetFileFromPath(filePath);
@@ -102,6 +102,49 @@
         }
 
         /// <summary>
+        /// Writes the report to a new file in the target's folder and gives it the target's name
+        /// only once it is complete, so a failure while writing leaves an existing target as it was.
+        /// </summary>
+        static void WriteReport(ReportDefinition report, string path)
+        {
+            string targetPath = Path.GetFullPath(path);
+            // The same folder means the same volume, so the final step is a rename and not a copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            bool replacing = false;
+
+            // Opened outside the try block: if this fails, there is no file of ours to clean up.
+            FileStream stream = new FileStream(tempPath, FileMode.CreateNew);
+            try
+            {
+                // Disposing the writer flushes and closes the stream before the file is renamed.
+                using (StreamWriter f = new StreamWriter(stream))
+                {
+                    _serializer.Serialize(f, report);
+                }
+
+                replacing = File.Exists(targetPath);
+                if (replacing)
+                {
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can already have taken the old file away. The temporary file is
+                // then the only copy of the report and has to stay.
+                if (!replacing || File.Exists(targetPath))
+                {
+                    DeleteLeftover(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the text after the last backslash, so "C:\\Reports\\sales.vcr" gives "sales.vcr"
         /// and a path ending in a backslash gives an empty string. Forward slashes are not split,
         /// and a path without a backslash is returned unchanged.
@@ -118,5 +161,23 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Deletes a temporary file after a failed save. Errors are ignored here, because they would
+        /// hide the exception that made the save fail.
+        /// </summary>
+        static void DeleteLeftover(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
